Hits keep landing on the player fighter after the fight is already decided. Once the enemy has lost, a late projectile or weapon contact still takes health, and if that reaches zero the winning player switches to the defeat sequence, raises the ad flag and loads the defeat scene. Once the player is at zero, further contacts keep lowering the health and the bar, spawn blood and push the body during the defeat pose. After either side has lost, no hit should change health, the bar, or trigger any hit reaction.

All of the player's damage is applied in two places. Update handles the fall below y = -20 and the enemy's special through enemy.aespecial. OnCollisionEnter handles five named colliders: two projectile clones that knock the fighter down and three enemy weapon bones that stun it. Each site writes vida and barravida.vida directly, and every site but the fall then runs its own reaction: animator bools, flags, a Rigidbody push or a blood prefab.

The two Update sites are safe by position. Both sit inside the `vida > 0f` branch and inside the else of `enemy.perdio`, so they only run while the fight is still open. OnCollisionEnter has no such guard. The physics callback fires whenever a collider touches, whatever Update is doing, and its only conditions are `!caido` for projectiles and `!cubrio` for weapons.

That matters in two states. The first is victory. When enemy.perdio is true, Update only sets animator bools for the win pose, but a projectile already in flight, or probably one of the enemy's weapon bones still moving during its defeat animation, can touch the player. Take a player at vida 15 after winning. A PhotonShotMobile(Clone) contact sets vida to -5 and lowers barravida.vida by 20. On the next frame `vida > 0f` fails, so the defeat branch runs instead of the win branch. It sets perdio to true, which the enemy reads to switch to its own win pose. After 3.8 s it raises game.anuncio, and after 4 s it loads scene 3. The player won and is then sent through the loss.

The second state is defeat. With vida at or below zero, the defeat branch runs every frame for about four seconds, and collisions keep landing. A Blade_Male_Weapon contact at vida 0 today drops vida to -5 and barravida.vida by 5, spawns Sangre above the fallen fighter and sets golpeado. A projectile contact sets the "caido" bool, which the defeat branch clears again on the next frame, and adds a -5000 push along x to a body that should be lying still. The bar keeps sinking below zero for as long as contacts happen.

The root cause is that each handler owns its own damage lines, so there is no single place to say when damage is allowed. I want one routine that applies a hit to both vida and barravida.vida. It should refuse when enemy.perdio is set or when vida is already at or below zero, and it should report whether the hit landed. Every collision handler then runs its reaction only when the hit landed. A refused hit leaves no trace: no health change, no bar change, no animator change, no push and no blood.

I considered the obvious shortcut of an early return at the top of OnCollisionEnter. It covers the collisions, but the fall and the enemy special would still write health on their own, and the rule would live in one callback instead of with the damage itself. Routing all seven sites through the same routine means any future damage source starts from the right behaviour. The routine takes the health amount and the bar amount separately, because the fall deliberately costs 500 of vida but 300 of the bar. Folding those into one number would change how the fall looks on the bar.

For the Update sites the routine changes nothing. The fall still passes 500 and 300, the special still passes 20 and 20, and both are reached only while the fight is open, so the guard always lets them through. The comment saying a fall costs 500 and sends the next frame into the defeat branch stays true. In the enemy-special block I still set golpeadoespecial right after the hit, exactly as now, so the latch that enemy.Update clears keeps working as before.

In OnCollisionEnter the two projectile handlers share an identical reaction, and so do the three weapon handlers. Each identical reaction needs to sit behind the same "did it land" check. Rather than nest the same twelve or five lines five times, I move the knockdown reaction and the stun reaction into two private helpers and call them from the handlers. The reactions are copied as they stand. For the projectiles that is the same bools cleared, "caido" set, corriendo cleared, caido set and the same push. For the weapons it is "run" cleared, Sangre spawned at the same offset, golpeado set and corriendo cleared. The order also stays the same: damage first, then reaction. The name checks and their `!caido` and `!cubrio` conditions stay on the outer ifs unchanged.

Some comments now need to say what the code does. The summary on OnCollisionEnter gains a sentence saying that no hit lands once the fight is decided, and that its reaction is skipped with it. The summary on vida says every hit lowers both vida and the bar. It needs a qualifier that this stops once either side has lost. The victory and defeat branches each get a one-line note that hits are ignored from there on, because a reader looking at why the win pose holds should find the reason next to it.

Callers should not notice anything during a live fight. Other code reads controlador.vida, controlador.x, controlador.y, perdio, especial and golpeadoespecial, and none of those names or their meanings change. A fight test checks that one weapon hit leaves vida five lower than before. That still holds, because during the fight the routine subtracts exactly 5 from vida and 5 from the bar. The only visible difference is after the outcome. Health and bar freeze, the winner stays the winner, and the loser's defeat pose is no longer disturbed.

There is one edge case I am leaving alone on purpose: both fighters dropping to zero in the same frame. Update checks `vida > 0f` before enemy.perdio, so the player takes the defeat branch. That ordering lives in Update and the enemy's own script, not in the damage path, and changing who wins a draw is a separate decision. The guard does not make it worse. Whichever flag is set first, later hits are refused.

Another case is a hit that overshoots zero, for example 20 damage at vida 10. It still lands in full and leaves vida at -10. The guard only blocks hits that arrive after the fight is decided, not the final blow. I am not clamping here, because the fall path relies on overshooting and clamping would change the numbers the bar shows for the killing hit.

A test should pin down three things. With enemy.perdio true and vida at 15, a PhotonShotMobile(Clone) collision leaves vida at 15, leaves barravida.vida unchanged and does not set caido. With vida at 0, a Blade_Male_Weapon collision leaves vida at 0, leaves the bar unchanged and spawns no Sangre. With the fight open and vida at 300, the same blade collision still gives 295, and a FireBeamMobile(Clone) collision still gives 290 and knocks the fighter down. A fourth check is worth adding: after winning, a run of late contacts never sends the player into the defeat branch and never loads scene 3.

@@ -65,7 +65,7 @@
 	public static float x;
 	/// <summary>
 	/// Starts at 300, the same value as barravida.vida, and every hit lowers both by the same
-	/// amount.
+	/// amount. Once the fight is decided, either side having lost, hits no longer lower either.
 	/// </summary>
 	public static float vida=300f;
 	public static int bazoca;
@@ -167,6 +167,7 @@
 			if (vida > 0f) {
 
 				//Animacion de victoria
+				// With enemy.perdio set, RecibirDano refuses every hit, so the win pose holds.
 				if (enemy.perdio) {
 					animacion.SetBool ("caido", false);
 					animacion.SetBool ("derrotado", false);
@@ -182,8 +183,7 @@
 					// A fall below y = -20 costs 500, more than the full 300, so the next frame
 					// takes the defeat branch.
 					if(transform.position.y<-20){
-				 vida=vida-500f;
-					barravida.vida=barravida.vida-300;
+						RecibirDano(500f,300);
 					}
 					y=transform.position.y;
 					x=transform.position.x;
@@ -229,8 +229,7 @@
 
 				//Golpe especial
 					if(enemy.aespecial && !golpeadoespecial &&!caido&&!cubrio){
-						vida=vida-20f;
-						barravida.vida=barravida.vida-20;
+						RecibirDano(20f,20);
 						golpeadoespecial=true;
 					}
 					if(golpe1){
@@ -431,7 +430,8 @@
 			}
 
 	}else{
-			// Defeat branch: runs every frame while health is at or below zero.
+			// Defeat branch: runs every frame while health is at or below zero. Hits are refused
+			// here, so health, the bar and the defeat pose stay as they are.
 			animacion.SetBool ("caido", false);
 			animacion.SetBool ("derrotado", false);
 			animacion.SetBool ("run", false);
@@ -460,72 +460,82 @@
 	/// <summary>
 	/// Projectile clones cost 20 or 10 health and knock the fighter down, pushing it along negative
 	/// x; they are ignored while already down. Enemy weapon bones cost 5, stun the fighter and
-	/// spawn blood unless covering.
+	/// spawn blood unless covering. Once the fight is decided no hit lands, and its reaction is
+	/// skipped with it.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
 		if(collision.gameObject.name=="PhotonShotMobile(Clone)" && !caido){
-			vida=vida-20f;
-			barravida.vida=barravida.vida-20;
-			animacion.SetBool ("kameja", false);
-			animacion.SetBool ("golpeado", false);
-			animacion.SetBool ("cubrir", false);
-			animacion.SetBool ("ataque", false);
-			animacion.SetBool ("ataque2", false);
-			animacion.SetBool ("ataque3", false);
-			animacion.SetBool ("run", false);
-			animacion.SetBool ("caido", true);
-			corriendo=false;
-			caido=true;
-
-			GetComponent<Rigidbody>().AddForce(new Vector3(-5000,0,0));
+			if(RecibirDano(20f,20)){
+				Derribar();
+			}
 		}
 
 		if(collision.gameObject.name=="FireBeamMobile(Clone)" && !caido){
-			vida=vida-10f;
-			barravida.vida=barravida.vida-10;
-			animacion.SetBool ("kameja", false);
-			animacion.SetBool ("golpeado", false);
-			animacion.SetBool ("cubrir", false);
-			animacion.SetBool ("ataque", false);
-			animacion.SetBool ("ataque2", false);
-			animacion.SetBool ("ataque3", false);
-			animacion.SetBool ("run", false);
-			animacion.SetBool ("caido", true);
-			corriendo=false;
-			caido=true;
-
-			GetComponent<Rigidbody>().AddForce(new Vector3(-5000,0,0));
-		}
-			
+			if(RecibirDano(10f,10)){
+				Derribar();
+			}
+		}
+
 		if(collision.gameObject.name=="Blade_Male_Weapon" && !cubrio){
-
-			vida=vida-5f;
-			barravida.vida=barravida.vida-5;
-			animacion.SetBool ("run", false);
-			//Animacion de golpeado
-			Psangre=Instantiate(Sangre, new Vector3(transform.position.x,transform.position.y+2f,-8f), transform.rotation);
-			golpeado=true;
-			corriendo=false;
+			if(RecibirDano(5f,5)){
+				Herido();
+			}
 		}
 		if(collision.gameObject.name=="VC_Weapon_R_Bone" && !cubrio){
-			vida=vida-5f;
-			barravida.vida=barravida.vida-5;
-			animacion.SetBool ("run", false);
-			//Animacion de golpeado
-			Psangre=Instantiate(Sangre, new Vector3(transform.position.x,transform.position.y+2f,-8f), transform.rotation);
-			golpeado=true;
-			corriendo=false;
+			if(RecibirDano(5f,5)){
+				Herido();
+			}
 		}
 		if(collision.gameObject.name=="VC_Weapon_L_Bone" && !cubrio){
-			vida=vida-5f;
-			barravida.vida=barravida.vida-5;
-			animacion.SetBool ("run", false);
-			//Animacion de golpeado
-			Psangre=Instantiate(Sangre, new Vector3(transform.position.x,transform.position.y+2f,-8f), transform.rotation);
-			golpeado=true;
-			corriendo=false;
-		}
-		}
+			if(RecibirDano(5f,5)){
+				Herido();
+			}
+		}
+		}
+
+	/// <summary>
+	/// Lowers vida and barravida.vida by one hit. Once the fight is decided, because the enemy has
+	/// already lost or this fighter is already at zero health, the hit is ignored and false is
+	/// returned so the caller skips its reaction too.
+	/// </summary>
+	private bool RecibirDano(float dano, int danobarra){
+		if(enemy.perdio || vida<=0f){
+			return false;
+		}
+		vida=vida-dano;
+		barravida.vida=barravida.vida-danobarra;
+		return true;
+	}
+
+	/// <summary>
+	/// Knockdown reaction to a projectile hit: clears the running actions' animations, plays the
+	/// fall and pushes the body along negative x.
+	/// </summary>
+	private void Derribar(){
+		animacion.SetBool ("kameja", false);
+		animacion.SetBool ("golpeado", false);
+		animacion.SetBool ("cubrir", false);
+		animacion.SetBool ("ataque", false);
+		animacion.SetBool ("ataque2", false);
+		animacion.SetBool ("ataque3", false);
+		animacion.SetBool ("run", false);
+		animacion.SetBool ("caido", true);
+		corriendo=false;
+		caido=true;
+
+		GetComponent<Rigidbody>().AddForce(new Vector3(-5000,0,0));
+	}
+
+	/// <summary>
+	/// Stun reaction to an enemy weapon hit: stops running and spawns blood above the fighter.
+	/// </summary>
+	private void Herido(){
+		animacion.SetBool ("run", false);
+		//Animacion de golpeado
+		Psangre=Instantiate(Sangre, new Vector3(transform.position.x,transform.position.y+2f,-8f), transform.rotation);
+		golpeado=true;
+		corriendo=false;
+	}
 
 }
